The selector dialog contract can only turn one selected ID into an item code at a time, so a caller holding several IDs has to write its own loop. Let callers get the codes for several IDs in one call, in the same order, without existing dialogs having to change.

The contract has a single lookup, GetItemCodeFromID, which takes one string and returns one string. Nothing beside it accepts a set of IDs, so anyone with more than one has to loop, collect the results and decide how to pair them with the input. That pairing is the part that goes wrong: if one caller drops an ID without a usable code and another keeps it, their lists no longer line up in the same way.

The obvious route is another member on the interface, but both ItemSelectorDlgGrid and ItemSelectorDlgTree implement it, and each would stop compiling until it gained the method. Their bodies would probably be the same loop anyway. A default body inside the interface needs a newer language version and runtime than a WinForms control library can safely assume. I therefore prefer an extension method on IItemSelectorDlg, GetItemCodesFromIDs, placed next to the interface in the same namespace. It relies only on the existing lookup, so any implementer gets it unchanged. I also add a line to the comment on the single lookup, because an extension is easy to overlook.

Suppose a dialog maps "10" to "A" and "20" to "B". Today a caller gets "A" from one call and "B" from a second, and builds the list itself. With the new method, passing "20", "10", "20" returns a list of "B", "A", "B". An empty sequence returns an empty list. Repeated IDs stay repeated, and whatever the single lookup returns for an unknown ID goes into that position as it is, so index n of the result always belongs to index n of the input.

I accept IEnumerable<string> so that arrays and lists both fit. A null sequence is a caller mistake and simply fails in the loop. A test with a small stub dialog should pin down order, duplicates, the empty case, and that an ID without a code still occupies its place.

@@ -118,6 +118,7 @@
 
         /// <summary>
         /// 選択されたIDからアイテムのコードを取得する
+        /// 複数のIDをまとめて渡す場合はItemSelectorDlgExtensions.GetItemCodesFromIDsを利用する
         /// </summary>
         string GetItemCodeFromID(string selectedID);
 
@@ -150,4 +151,24 @@
         /// </summary>
         string LabelFormat { get; set; }
     }
+
+    /// <summary>
+    /// IItemSelectorDlgを実装する全てのダイアログで共通に利用できる拡張メソッド
+    /// </summary>
+    public static class ItemSelectorDlgExtensions
+    {
+        /// <summary>
+        /// 複数のIDからアイテムのコードをまとめて取得する
+        /// 結果は渡されたIDと同じ順序、同じ件数になる
+        /// </summary>
+        public static List<string> GetItemCodesFromIDs(this IItemSelectorDlg dlg, IEnumerable<string> selectedIDs)
+        {
+            List<string> codes = new List<string>();
+            foreach (string selectedID in selectedIDs)
+            {
+                codes.Add(dlg.GetItemCodeFromID(selectedID));
+            }
+            return codes;
+        }
+    }
 }
